On the guild board tab, a slow server reply can undo what the user has done since. A successful post wipes the stored comment text even if it was rewritten while the post was pending. The delete confirmation stays live until the reply, so tapping again repeats the deletion or fails. Newer text should survive, and each confirmation should delete once, with its popup closing on the tap.

Both problems have one cause: the handlers keep relying on shared fields after the request has gone out. The posting action sends inputContribute, and when the reply arrives it empties inputContribute whatever it holds by then. The delete handler reads targetBoard when tapped, but hides the popup and sets targetBoard to null only in the reply. Between tap and reply, those fields can already belong to something newer, or still invite the same action again.

For posting, say the user sends "hello" and changes the text to "see you at nine" before the reply. Today the reply sets the field to an empty string and the second comment is gone. If I keep the sent text in a local and clear the field only when it still equals that local, "see you at nine" stays, while an untouched "hello" is still cleared as now. Clearing at send time would be simpler, but a failed post would then lose the text, and the present code deliberately clears only on success. One limit remains: if the posting popup is opened again during the wait and the text is left alone, it still counts as sent and is cleared, which is what happens today.

For deletion, take a post with id 9. Two taps before the reply send 9 twice today. A tap that lands after the reply, perhaps while the popup is still closing, indexes a null targetBoard and throws. If another post has been chosen in the meantime, the first reply nulls that choice too. Reading the id and emptying targetBoard before sending settles all three: the first tap sends 9, a second finds nothing to delete and returns, and the reply no longer touches the field, so a newer choice stays in place.

Emptying the target early means the popup cannot stay open until the reply, because after a failed request its delete button would do nothing. So I hide it before sending. The cost is that a user whose deletion fails has to pick the post again instead of tapping delete in the same popup. I prefer that to a busy flag, which would need resetting on failure, and the calls here only pass a handler for success. The reload still waits for the reply, and the id still travels under the "message" key, since the server presumably expects it there.

The tab is looked up by its class name as a string, so that name stays, as do the handler names. A test should hold back the reply and check that text changed after sending survives, that unchanged text is cleared, that two delete taps produce one request with the right id, and that a post chosen while a deletion is pending can still be deleted after the first reply arrives.

@@ -107,16 +107,20 @@
 				}
 
 				HTTP.RequestMessage msg = HTTP.RequestManager.API.post("/api/guild/bbs/post/");
-				msg.SetData("message",inputContribute);
+				// Kept apart from inputContribute, which can change while the request is pending.
+				string sentMessage = inputContribute;
+				msg.SetData("message",sentMessage);
 				// The stored text is cleared only inside this success callback, after the list
-				// reload starts.
+				// reload starts, and only if it is still the text that was sent.
 				msg.Send((HTTP.ResponseMessage response) =>{
 					//投稿成功（APIはデータ空です）
 					//リストを再度表示
 					InitScreen();
 					
-					//入力初期化
-					inputContribute = string.Empty;
+					//入力初期化（送信後に書き換えられた文章は残す）
+					if( inputContribute == sentMessage ){
+						inputContribute = string.Empty;
+					}
 				});
 			};
 		}
@@ -169,15 +173,23 @@
 			//押下時の処理
 			Singleton<LWFManager>.instance.SetPushedButton();
 
+			//連打された場合、対象は既に送信済み
+			if( targetBoard == null ){
+				return;
+			}
+			// The target is taken before sending, so a second tap sends nothing and a late
+			// response cannot clear a post chosen in the meantime.
+			int boardId = targetBoard["id"].ToInt();
+			targetBoard = null;
+
+			// The popup is hidden before the request, because its target is already used up.
+			var popup = ev.parts.getRootUIParts(typeof(PopupParts)) as PopupParts;
+			Singleton<PopupManager>.instance.hide(popup);
+
 			HTTP.RequestMessage msg = HTTP.RequestManager.API.post("/api/guild/bbs/delete/");
-				// The post id is sent under the "message" key.
-				msg.SetData("message"   , targetBoard["id"].ToInt() );
+			// The post id is sent under the "message" key.
+			msg.SetData("message"   , boardId );
 			msg.Send((HTTP.ResponseMessage response) =>{
-				//削除
-				var popup = ev.parts.getRootUIParts(typeof(PopupParts)) as PopupParts;
-				Singleton<PopupManager>.instance.hide(popup);
-				//先に変数の中身を削除
-				targetBoard = null;
 				//リロード
 				InitScreen();
 			});
